The trophies panel always lists its entries in the order of `TrophiesInfos`. A trophy that the player can claim now may therefore sit below a run of locked ones, and the player has to search for it. The builder should offer a choice, made when it is created, to return claimable trophies first, locked trophies last and everything else in between. Trophies within each of these groups should keep their present relative order. A trophy that the player is not eligible to claim must not count as claimable. Builders created as they are today must keep returning the present order.

`Build` goes through `stateModel.TrophiesInfos` with a `foreach`, collects the entries in `result` and returns that list as it is. The header comment states the same contract: one entry per trophy, in the order of `TrophiesInfos`. Nothing in the constructor or at the return lets anyone ask for a different arrangement, because the constructor accepts only an `ITrophiesSkuParser`.

That order is a reasonable default, but it says nothing about what the player can do. An `Available` trophy is the one that invites an action, while a `Locked` one is mostly a promise for later. If the state model lists several locked trophies first, the claimable one ends up underneath them. The builder is a good place to solve this, because it is where the final state of each entry is settled.

The state matters here because the builder does not always pass it through unchanged. When `eligibility` is false, an `Available` trophy becomes `NoEligible`, and every other state stays as it was. Sorting the incoming `TrophiesInfos` by `trophyInfo.State` would therefore be wrong for an ineligible player: trophies shown as `NoEligible` would be lifted to the top as if they could be claimed. I want the grouping to use the adjusted state, so it has to happen after the entries are built. I say so in the comment beside the adjustment, since a later change to that expression would also affect the order.

For the grouping itself I use three ranks. `Available` gets 0, `Locked` gets 2, and every other state gets 1 through the `default` branch of a `switch`. The default branch is deliberate: `NoEligible` belongs in the middle, and so does any state that is neither claimable nor locked. A state introduced later also lands there, which is a neutral position and needs no change in this method.

The order inside a group must remain that of `TrophiesInfos`, so the sort has to be stable. `Enumerable.OrderBy` guarantees that, whereas `List<T>.Sort` does not and could shuffle trophies of equal rank. This is why I bring in `System.Linq` instead of sorting `result` in place. The cost is one extra list, and only when the grouped order is chosen. Since `ToList` produces a `List<TrophiesPanelViewData>`, the method still returns an `IReadOnlyList<TrophiesPanelViewData>`.

Take four trophies with indexes 1 to 4: trophy 1 is `Locked`, trophy 2 is in some state other than `Locked` or `Available`, and trophies 3 and 4 are `Available`. With `eligibility` true, the present code returns 1, 2, 3, 4. With the grouped order the ranks are 2, 1, 0, 0, so the result is 3, 4, 2, 1. Trophy 3 stays ahead of trophy 4 because they share a rank.

With `eligibility` false and the same four trophies, trophies 3 and 4 become `NoEligible`. Their rank is then 1, the same as that of trophy 2, and the grouped result is 2, 3, 4, 1. Only the locked trophy moves, to the end, and nothing is presented as claimable. A version that sorted by the incoming state would return 3, 4, 2, 1 here, so this input tells the right implementation from the wrong one.

The choice belongs to the constructor and not to `Build`. The class implements `ITrophiesPanelViewDataBuilder`, and an extra parameter on `Build` would mean changing that interface and probably everything that calls it. The order is also a decision about how the panel is presented, not something that varies with each state model. I prefer an enum, `TrophiesPanelOrder`, to a `bool`, because `TrophiesPanelOrder.ByState` explains itself where the builder is created and a bare `true` does not.

The main panel configuration registers this class with `builder.RegisterType<TrophiesPanelViewDataBuilder>()`, so the existing construction path has to survive. I keep the constructor that takes only the parser and let it delegate with `TrophiesPanelOrder.AsListed`; a second constructor takes the order as well. The container probably picks the constructor whose arguments it can supply, which would be the first one as long as nobody registers an order. That still has to be checked by resolving the builder once. Turning the grouping on is then a separate decision in that configuration.

With `AsListed`, `Build` returns `result` itself, just as it does now, so existing users of the builder see the same sequence. The loop keeps running in `TrophiesInfos` order under both settings, which means the order of requests to the SKU parser does not depend on how the entries are finally arranged. An empty `TrophiesInfos` gives an empty list either way. The header comment promises a single order today, so it has to describe both.

A test should pin down four things. A builder created with the parser alone returns the indexes in the order of `TrophiesInfos`. A builder created with `ByState` returns 3, 4, 2, 1 for the eligible example above and 2, 3, 4, 1 for the ineligible one. A list in which all trophies share one state comes back in its original order, which guards the stability of the sort. Finally, the grouped result holds as many entries as the input, so that no trophy is dropped.

@@ -1,10 +1,12 @@
 /*
  * Turns a trophies state model, per-trophy asset models, an eligibility flag and bundle rewards
- * into one panel view-data entry per trophy, in the order of TrophiesInfos. For each trophy it
- * gets reward amounts from the SKU parser and takes display details from that trophy's asset
- * model. It then adjusts the trophy's state for eligibility.
+ * into one panel view-data entry per trophy. For each trophy it gets reward amounts from the SKU
+ * parser and takes display details from that trophy's asset model. It then adjusts the trophy's
+ * state for eligibility. Entries are returned in the order of TrophiesInfos, or grouped by their
+ * adjusted state when the builder is created with TrophiesPanelOrder.ByState.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.Bundles.API.Model;
 using BRITEVEX.Trophies.Common.Model;
@@ -15,13 +17,31 @@
 
 namespace BRITEVEX.Trophies.MainPanel.Builder
 {
+    // The order in which the builder returns the panel entries.
+    public enum TrophiesPanelOrder
+    {
+        // The order of TrophiesInfos in the state model.
+        AsListed,
+
+        // Available trophies first, Locked ones last and every other state in between. Trophies
+        // within a group keep their TrophiesInfos order.
+        ByState
+    }
+
     public class TrophiesPanelViewDataBuilder : ITrophiesPanelViewDataBuilder
     {
         readonly ITrophiesSkuParser _skuParser;
+        readonly TrophiesPanelOrder _order;
 
         public TrophiesPanelViewDataBuilder(ITrophiesSkuParser skuParser)
+            : this(skuParser, TrophiesPanelOrder.AsListed)
+        {
+        }
+
+        public TrophiesPanelViewDataBuilder(ITrophiesSkuParser skuParser, TrophiesPanelOrder order)
         {
             _skuParser = skuParser;
+            _order = order;
         }
 
         public async Task<IReadOnlyList<TrophiesPanelViewData>> Build(TrophiesStateModel stateModel,
@@ -33,6 +53,8 @@
         {
             var result = new List<TrophiesPanelViewData>();
 
+            // Entries are always built in TrophiesInfos order, so the SKU parser is called in the
+            // same sequence whichever order is returned.
             foreach (var trophyInfo in stateModel.TrophiesInfos)
             {
                 var skuRewards = new List<TrophiesRewardSku>();
@@ -76,7 +98,9 @@
                 }
 
                 // Only Available becomes NoEligible when eligibility is false. For example, a
-                // Locked trophy stays Locked, and an Available one shows NoEligible.
+                // Locked trophy stays Locked, and an Available one shows NoEligible. Grouping by
+                // state uses this adjusted state, so a trophy that becomes NoEligible is not
+                // placed among the Available ones.
                 var trophiesState = !eligibility && trophyInfo.State == TrophiesState.Available
                     ? TrophiesState.NoEligible
                     : trophyInfo.State;
@@ -100,7 +124,28 @@
                 });
             }
 
-            return result;
+            return _order == TrophiesPanelOrder.ByState ? GroupByState(result) : result;
+        }
+
+        // OrderBy is a stable sort, so trophies of equal rank stay in TrophiesInfos order.
+        static IReadOnlyList<TrophiesPanelViewData> GroupByState(List<TrophiesPanelViewData> entries)
+        {
+            return entries.OrderBy(entry => GetStateRank(entry.State)).ToList();
+        }
+
+        static int GetStateRank(TrophiesState state)
+        {
+            switch (state)
+            {
+                case TrophiesState.Available:
+                    return 0;
+
+                case TrophiesState.Locked:
+                    return 2;
+
+                default:
+                    return 1;
+            }
         }
     }
 }
